The PCH interface can read OPMENU from a base address the caller supplies, but nothing else. OPMENU cannot be written back to that address, and no other SPI register (FDOC/FDOD, OPTYPE, SSFS/SSFC, FDATA, FADDR, HSFS, HSFSTS_CTL) can be read or written there. A caller that works against a register block it located itself can read one register and then has no way to finish a read-edit-write. Every register Get/Write pair should also be usable with an explicit base address. The existing calls must behave exactly as they do now.

The interface pairs each typed SPI register getter with a writer that takes the same type back, and the header comment describes the intended flow as read, edit, write. Almost all of these members take no location argument. They probably resolve the register block through the instance's own means, such as GetSpibarAddress() or the IMmio the instance was built with. The one exception is GetOpMenuRegister(ulong baseAddress), documented as an overload that reads OPMENU from an explicitly supplied base address.

That lone overload is the weakness. It shows that callers sometimes need to address the register block directly. The most likely reasons are that the block lives somewhere other than where the instance would look, or that the caller has already resolved it. But the overload only reads. The matching WriteOpMenuRegister(OpmenuRegister) has no address parameter. A read-edit-write that starts at a caller-chosen address therefore ends with a write to the instance's own base.

Take an example. A caller passes baseAddress 0xFE010000 to GetOpMenuRegister, changes one opcode, and calls WriteOpMenuRegister(reg). Suppose the instance resolves its base to 0xFED1F800. The write goes to the 0xFED1F800 block. The two addresses only happen to agree when the caller's base equals the instance's base, which makes the overload pointless for that flow. For OPTYPE, SSFS, FDATA, FADDR or HSFS there is not even a read at 0xFE010000.

I want to finish what that overload began rather than invent a different mechanism. One alternative the file itself suggests is GetNewPchInstance(IMmio mmioSource): build a second instance over a different MMIO source and use its ordinary methods. That changes how memory is accessed, not where the SPI block sits. It would also force a new instance for each base address just to reach a handful of registers. Another alternative is a settable base property on the instance. That would silently change the target of every existing parameterless call made by anyone else holding the same instance. Explicit overloads keep the location visible at each call site and leave current behaviour untouched.

So every Get/Write pair gains a sibling that takes a trailing ulong baseAddress. This covers FDOC, FDOD, OPTYPE, OPMENU, SSFS, SSFC low and high, FADDR, BIOS HSFS and HSFSTS_CTL. I keep the existing names exactly, including the lowercase GetssfcLowRegister and GetssfcHighRegister, so the overloads sit next to what callers already know. The Write overloads put the register first and the address second, matching the existing Write signatures with one extra argument. ReadFDataRegisters and ClearFDataRegisters get versions that take the base address first. Otherwise ReadFDataRegisters(byte, ulong) would read ambiguously next to the existing byte-only form. A call like ReadFDataRegisters(0xFE010000, 64) asks for 64 bytes from that block. The count is still a byte, so the 255-byte ceiling noted on the original overload carries over, and the new doc comment says so.

Overload resolution stays safe. Every new member differs from its existing sibling in arity, so a call written today, such as WriteOpMenuRegister(reg) or ReadFDataRegisters(16), binds to the same member as before. The existing GetOpMenuRegister(ulong) keeps its exact signature. Only its summary changes, because "reads OPMENU" no longer describes a group that now reads and writes both OPTYPE and OPMENU. The file header is extended so its read-edit-write promise names the requirement that both halves receive the same base address.

One edge is the type mismatch. GetSpibarAddress() returns a uint, while the base-address parameters are ulong, following the existing OPMENU overload. A caller that feeds GetSpibarAddress() straight in gets an implicit widening and should hit the same registers as the parameterless call. That equivalence is the first thing a test should pin down. On each implementation, Get(x) with x equal to the instance's own base must return the same value as Get(). Write(reg, x) must land where Write(reg) does. A second test should confirm that a read-edit-write at a foreign base leaves the instance's own block unchanged.

Beyond this interface, every class implementing IPch has to gain the new members, or the build breaks. Those implementations probably already hold the offset arithmetic relative to a base, so each new member should mostly delegate to a shared helper that takes the base as a parameter. The parameterless members can then pass their own resolved base to it. That still has to be done per PCH family, and it is where mismatched offsets between families would surface.

Nothing else changes. The identification members, the family flags, GetRcrb, GetSpibarAddress and both GetNewPchInstance overloads remain as they are. The new members only add reachable surface, so existing callers see no difference in results or exceptions.

@@ -2,6 +2,9 @@
  * One PCH instance: identification (name, device id, Bdf, function number, per-family flags,
  * offsets) plus Get/Write pairs for its typed registers. Each Write takes the same register type
  * that its matching Get returns, so a change goes through read, edit, write.
+ * Every pair also has an overload that takes an explicit base address instead of the one this
+ * instance resolves itself; a read-edit-write against such an address passes the same base address
+ * to both the Get and the Write.
  */
 namespace Intel.PVT.Common
 {
@@ -44,33 +47,61 @@
         void WriteFdocRegister(FdocRegister fdocReg);
         FdodRegister GetFdodRegister();
         void WriteFdodRegister(FdodRegister fdodReg);
+        /// <summary>
+        /// Overloads taking baseAddress access the register relative to that address, the same way
+        /// GetOpMenuRegister(ulong) does, instead of the base this instance resolves itself.
+        /// </summary>
+        FdocRegister GetFdocRegister(ulong baseAddress);
+        void WriteFdocRegister(FdocRegister fdocReg, ulong baseAddress);
+        FdodRegister GetFdodRegister(ulong baseAddress);
+        void WriteFdodRegister(FdodRegister fdodReg, ulong baseAddress);
         OptypeRegister GetOpTypeRegister();
         OpmenuRegister GetOpMenuRegister();
         void WriteOpTypeRegister(OptypeRegister optypeReg);
         void WriteOpMenuRegister(OpmenuRegister opmenuReg);
         /// <summary>
-        /// Overload that reads OPMENU from an explicitly supplied base address.
+        /// Overloads that read and write OPTYPE and OPMENU at an explicitly supplied base address.
         /// </summary>
+        OptypeRegister GetOpTypeRegister(ulong baseAddress);
         OpmenuRegister GetOpMenuRegister(ulong baseAddress);
+        void WriteOpTypeRegister(OptypeRegister optypeReg, ulong baseAddress);
+        void WriteOpMenuRegister(OpmenuRegister opmenuReg, ulong baseAddress);
         SsfsRegister GetSsfsRegister();
         void WriteSsfsRegister(SsfsRegister ssfsReg);
         SsfcLowRegister GetssfcLowRegister();
         void WriteSsfcLowRegister(SsfcLowRegister ssfcLowReg);
         SsfcHighRegister GetssfcHighRegister();
         void WriteSsfcHighRegister(SsfcHighRegister ssfcHighReg);
+        SsfsRegister GetSsfsRegister(ulong baseAddress);
+        void WriteSsfsRegister(SsfsRegister ssfsReg, ulong baseAddress);
+        SsfcLowRegister GetssfcLowRegister(ulong baseAddress);
+        void WriteSsfcLowRegister(SsfcLowRegister ssfcLowReg, ulong baseAddress);
+        SsfcHighRegister GetssfcHighRegister(ulong baseAddress);
+        void WriteSsfcHighRegister(SsfcHighRegister ssfcHighReg, ulong baseAddress);
         /// <summary>
         /// The count is a byte, so one call returns at most 255 bytes.
         /// </summary>
         byte[] ReadFDataRegisters(byte numOfBytesToRead);
         void ClearFDataRegisters();
         /// <summary>
+        /// Same 255-byte limit as the overload above, with FDATA located from baseAddress.
+        /// </summary>
+        byte[] ReadFDataRegisters(ulong baseAddress, byte numOfBytesToRead);
+        void ClearFDataRegisters(ulong baseAddress);
+        /// <summary>
         /// FADDR uses the generic Register type, unlike the typed wrappers around it.
         /// </summary>
         Register GetFAddrRegister();
         void WriteFAddrRegister(Register faddrRegister);
+        Register GetFAddrRegister(ulong baseAddress);
+        void WriteFAddrRegister(Register faddrRegister, ulong baseAddress);
         HsfsRegister GetBiosHsfs();
         void WriteBiosHsfs(HsfsRegister hsfsReg);
+        HsfsRegister GetBiosHsfs(ulong baseAddress);
+        void WriteBiosHsfs(HsfsRegister hsfsReg, ulong baseAddress);
         HsfstsCtrlRegister GetHsfstsCtrlRegister();
         void WriteHsfstsCtrlRegister(HsfstsCtrlRegister hsfstsctrlReg);
+        HsfstsCtrlRegister GetHsfstsCtrlRegister(ulong baseAddress);
+        void WriteHsfstsCtrlRegister(HsfstsCtrlRegister hsfstsctrlReg, ulong baseAddress);
     }
 }
